Falling characters gain downward speed every frame with no upper bound, so a long drop becomes too fast to follow or tune. Designers need an optional per-character limit on fall speed, set in the inspector. It is off by default, and dives keep their full speed.

Each frame Update adds gravity * dt to velocityY, and nothing there limits the result. A short hop never gets far, but a long drop keeps accelerating for as long as it lasts. For a given gravity and starting speed, the speed at the bottom depends only on how long the character has been in the air. The only existing tuning handle is gravity itself, and lowering it would also change how the start of every fall feels.

I want a serialized maxFallSpeed beside velocityY and gravity, applied right after the gravity step. That is the one place where velocity accumulates, and the position step that follows uses this frame's speed, so the limit takes effect in the same frame. Clamping inside SetVelocityY would miss the problem, because the growth comes from the per-frame addition and not from a caller. Scaling gravity down near the limit would alter what GetGravity reports, and Monster compares that value with zero.

Take gravity -60, dt 0.02 and velocityY -40. Today the frame ends at -41.2 and the character aims to drop 0.824, with more on the next frame. With maxFallSpeed at 40, velocityY stays at -40 and the drop is 0.8 on every later frame. With the field at 0, the result is still -41.2, so existing characters behave as they do now. A negative value also means no limit, which is safer than letting a typo push a character upward.

Dives need an exemption. Player calls DiveDown with an initial speed of -30, and a dive is presumably meant to be faster than an ordinary fall, so I skip the limit while isDiveDown is set. Rising speed is untouched because only values below -maxFallSpeed are changed, and a capped value stays negative, so checks for a falling character still hold. A downward speed supplied by a caller outside a dive is capped too, and GetVelocityY then returns the capped figure. A test should pin down four cases: limit off, a long fall settling exactly at the limit, a dive exceeding it, and an upward launch above it left alone.

@@ -62,6 +62,14 @@
     private float velocityY = 0;
     //玩家所受重力
     private float gravity;
+
+    /// <summary>
+    /// Fastest downward speed of an ordinary fall, as a positive number; 0 or less means no limit.
+    /// Update applies it right after gravity, and dives started by DiveDown ignore it.
+    /// </summary>
+    //最大下落速度（0或负数表示不限制）
+    [SerializeField]
+    private float maxFallSpeed = 0f;
 
     /// <summary>
     /// Extra tolerance added to 0.2 in isInMiddleLayer, so the character counts as grounded within
@@ -488,6 +496,13 @@
 
         //重力速度改变
         velocityY += gravity * dt;
+        // Only the downward side is capped, so jump launches keep their speed; a dive is meant to
+        // be faster than a fall and is left alone. Example: limit 40 turns -41.2 into -40.
+        if (maxFallSpeed > 0f && !isDiveDown && velocityY < -maxFallSpeed)
+        {
+            velocityY = -maxFallSpeed;
+        }
+
         // Velocity is updated before position, so the step uses this frame's speed. If the step
         // would sink below the ground outside a jump's rising phase, the character is parked 0.2
         // below it, which lets the landing check below put it back on the ground; a ground level
